On precast slab drawings, some annotations are placed from the nominal bar layout even when the steel has been shifted. In the reinforcement plan, the dimension chain for the width-direction bars follows the configured offset, but the four bar tags beside it do not, so they drift out of the gaps they are meant to sit in. In the truss elevation, the top chord mark stays at the nominal truss position even when the section is taken through a truss moved inward. Both annotations should follow the shifted steel, and panels without a shift should look as they do now.

Both problems have the same shape: a method works out where the steel really is, then recomputes a nominal position for an annotation and loses the shift. In `DrawSlabSteel`, the ends of the width-direction span are `fy1` and `fy2`, and both subtract `TEleSteelSlab.m_fOffsetForWideSteel`. The tags for `m_pSteels[0]`, `[3]`, `[4]` and `[5]` start again from `(id - 1) * diameterForWide * 0.001f * 0.5f`, which is the top of the centred span with no offset in it. The chain moves and the tags stay behind.

Take 10 bars at a spacing of 200 with an offset of 0.1. The centred span ends at 0.9, so `fy2` is 0.8 and the next positions down are 0.6, 0.4 and 0.2. The present tag lines give 0.9 minus 0.1, 0.3, 0.5 and 0.7, which is 0.8, 0.6, 0.4 and 0.2. Every tag lands exactly at the height of a bar, although the half-spacing steps are plainly meant to put it between two. Measured from `fy2`, the tags come out at 0.7, 0.5, 0.3 and 0.1, back in the middle of the gaps.

The truss elevation repeats the mistake with a different shift. `y1` is the outermost truss on the positive side, and it moves inward by `diameterLong * 0.001f` when the margin beyond it is under 0.14. The top chord mark takes `fx1` and `fx2` from `0.5f * (id - 1) * interval` instead. With two trusses at an interval of 0.6 and a span spacing of 200, in a panel narrow enough to trigger the shift, `y1` is 0.1 while both mark ends sit at 0.3. The mark is then 0.2 away from the truss being shown. How `MarkInter` treats a line off the view plane still has to be checked, but the view is probably not the place to rely on it coping.

I could subtract `m_fOffsetForWideSteel` in each of the four tag formulas and repeat the `bTag` test near the chord mark. That would give the right numbers today, but it keeps second copies of the layout, and those copies are the cause of the error. I prefer to take the tag heights from `fy2` and the chord coordinate from `y1`, since both already hold the answer. A later change to either shift then reaches the annotation without anyone having to remember it.

The four tag blocks differ only in the steel index and in the number of half spacings, so I fold them into one loop over the indices 0, 3, 4 and 5. The loop counter supplies the 0.5, 1.5, 2.5 and 3.5 steps. The place in the list must be fixed per steel: a missing entry is skipped but still uses up its slot, so the others keep the gap they have now. The tags keep their horizontal position, 4 times `itemWide` left of the panel edge, and the same arguments to `AddATag`.

With a zero offset, `fy2` equals the top of the centred span, so the tags stay where they are. When the truss is not moved inward, `y1` is the nominal outermost position and the chord mark does not move either. A negative offset also works, because the tags simply inherit its sign through `fy2`. The lengthwise ends of the chord mark already come from `x1`, so only the width coordinate needs correcting.

I leave one limit alone: the fourth tag sits 3.5 spacings below the top bar whatever the bar count, so a span with very few bars can still have a tag below its last gap. That is a separate layout question, and clamping it here would move tags on panels that have no offset at all.

A test should pin the tag heights for a zero and a non-zero offset, including one with a middle steel missing, to prove the slots do not close up. For the elevation, it should compare the width coordinate of both chord ends with `y1`, once with the inward shift and once without. The offset of 0.1 at spacing 200 is a good case, because the present code puts every tag exactly on a bar.

@@ -537,6 +537,8 @@
             fx1 = -0.5f * preWide - TEleSteelSlab.m_fDownLen - itemWide;
             fy1 = -(id - 1) * diameterForWide * 0.001f * 0.5f - TEleSteelSlab.m_fOffsetForWideSteel;
             fx2 = fx1;
+            // fy2 is the top bar of the shifted span. The bar tags further down are measured from
+            // it, so they move together with the chain.
             fy2 = (id - 1) * diameterForWide * 0.001f * 0.5f - TEleSteelSlab.m_fOffsetForWideSteel;
             if(id > (1))
             {
@@ -569,35 +571,19 @@
                 MarkInter(trans, pEle, fx2, -0.5f * preMid, fx2, -0.5f * preMid - TEleSteelSlab.m_fRightLen, null);
             }
             /*****标记钢筋*****/
-            if (null != TEleSteelSlab.m_pSteels[0])
-            {
-                // m_pSteels[0], [3], [4] and [5] are tagged 4·itemWide left of the panel. They sit
-                // 0.5, 1.5, 2.5 and 3.5 spacings below the top bar of the unshifted span.
-                var pSteel = TEleSteelSlab.m_pSteels[0];
-                fx1 = -0.5f * preWide - 4 * itemWide;
-                ty1 = (id - 1) * diameterForWide * 0.001f * 0.5f - 0.5f * diameterForWide * 0.001f;
-                AddATag(trans, pView, pSteel, fx1, ty1, 0f, 810);
-            }
-            if(null != TEleSteelSlab.m_pSteels[3])
-            {
-                var pSteel = TEleSteelSlab.m_pSteels[3];
-                fx1 = -0.5f * preWide - 4 * itemWide;
-                ty1 = (id - 1) * diameterForWide * 0.001f * 0.5f - 1.5f * diameterForWide * 0.001f;
-                AddATag(trans, pView, pSteel, fx1, ty1, 0f, 810);
-            }
-            if (null != TEleSteelSlab.m_pSteels[4])
-            {
-                var pSteel = TEleSteelSlab.m_pSteels[4];
-                fx1 = -0.5f * preWide - 4 * itemWide;
-                ty1 = (id - 1) * diameterForWide * 0.001f * 0.5f - 2.5f * diameterForWide * 0.001f;
-                AddATag(trans, pView, pSteel, fx1, ty1, 0f, 810);
-            }
-            if (null != TEleSteelSlab.m_pSteels[5])
-            {
-                var pSteel = TEleSteelSlab.m_pSteels[5];
-                fx1 = -0.5f * preWide - 4 * itemWide;
-                ty1 = (id - 1) * diameterForWide * 0.001f * 0.5f - 3.5f * diameterForWide * 0.001f;
-                AddATag(trans, pView, pSteel, fx1, ty1, 0f, 810);
+            // m_pSteels[0], [3], [4] and [5] are tagged 4·itemWide left of the panel. They sit
+            // 0.5, 1.5, 2.5 and 3.5 spacings below fy2, the top bar of the shifted span. A missing
+            // steel keeps its slot empty, so the other tags do not move up.
+            int[] wideSteels = { 0, 3, 4, 5 };
+            fx1 = -0.5f * preWide - 4 * itemWide;
+            for (int i = 0; i < wideSteels.Length; ++i)
+            {
+                var pSteel = TEleSteelSlab.m_pSteels[wideSteels[i]];
+                if (null != pSteel)
+                {
+                    ty1 = fy2 - (0.5f + i) * diameterForWide * 0.001f;
+                    AddATag(trans, pView, pSteel, fx1, ty1, 0f, 810);
+                }
             }
 
             // Clearing the canvas view ends the drawing session started when the plan was created.
@@ -691,7 +677,8 @@
             if (bTag)
             {
                 // y1 is the outermost positive-side truss. It moves inward by one span spacing
-                // when the margin beyond it is under 0.14.
+                // when the margin beyond it is under 0.14. The section plane and the top chord
+                // mark both use y1, so the mark stays on the truss that is shown.
                 y1 = 0.5f * (id - 1) * interval - diameterLong * 0.001f;
             }
             else
@@ -744,12 +731,13 @@
             {
                 para.Set("钢筋桁架立面图");
             }
-            float fx1 = 0.5f * (id - 1) * interval;
+            // The mark lies at y1, the truss the section is taken through, including its shift.
+            float fx1 = y1;
             float fy1 = x1 + 0.5f * upInter;
             // The top chord height starts at −preLen and adds cover m_fProtect, one bar diameter
             // and m_fUpDownH. Its length spans x1 ± 0.5·upInter, centred in the box.
             float fz1 = -preLen + TEleSteelSlab.m_fProtect + realDiameter * 0.001f + TEleSteelSlab.m_fUpDownH;
-            float fx2 = 0.5f * (id - 1) * interval;
+            float fx2 = y1;
             float fy2 = x1 - 0.5f * upInter;
             float fz2 = fz1;
             MarkInter(trans, pEle, fx1, fy1, fz1, fx2, fy2, fz2, false, null);
